Opening diagnosis from the current state screen clears both electric channels and pauses the running self-test, and both are put back only if everything goes well. If the diagnosis form fails to open or fails while it is in use, or if the closing command to the electric board fails, the channels stay on their None values and the self-test stays paused. The user then loses the measurement setup. Leaving diagnosis must always attempt to restore the earlier channels and restart the self-test, in today's order, and the failure itself must still surface.

The diagnosis entrance borrows shared state. It suspends the self-test, takes a snapshot of both channels with their parameters, loads the None channels with empty parameters, shows DiagnosisForm, and then undoes this. The undo is three plain statements after the using block: SetItemDiagnosis(255), LoadChannels with the snapshot, and SelfTestManager.StartRunningDiagnosis(). Nothing protects them. The using block disposes the form when an exception passes through, but that exception then skips all three statements.

The damage outlasts the one failed visit. The snapshot lives only in the locals cha, chb, chaParams and chbParams, so it is gone once the handler unwinds. On the next tap the handler reads Electricity.Entity.CHA and CHB again, and by then they probably return the None channels. Even a visit that closes cleanly would then faithfully restore None, and the user's setup would not come back through this path.

Take a user with channel A and parameters P on the CHA side, and suppose the DiagnosisForm constructor throws. Under the present lines LoadChannels has already put CHA_None and ElectricChannelParams.Empty in place, no 255 command goes out, A and P are never reloaded, and the self-test stays suspended. Under the new lines the same exception leads to SetItemDiagnosis(255), then LoadChannels with A and P, then StartRunningDiagnosis(), after which the exception continues upwards as it does today.

The second case is a dialog that closes normally followed by SetItemDiagnosis(255) throwing, for instance because the board stops answering; whether it reports that with an exception still has to be checked. Today that one call stands in front of both other steps, so the channels stay parked and the self-test stays paused. One finally block holding the three statements in sequence would keep exactly this weakness. I therefore nest them: the reload sits in the finally of the command, and the restart sits in the finally of the reload. Each step gets its attempt, and the order on the good path is unchanged.

I want the parking call inside the protected part as well. LoadChannels takes both sides at once, and if it fails halfway one side may already be cleared, so reloading the snapshot is the right answer there too. Moving the parking and the dialog into a small private method, ShowDiagnosisWithParkedChannels, gives the try a single call to guard and keeps the nesting confined to the cleanup. It needs nothing from the form instance, so it can be static. The comment about ShowDialog speaks of restore steps below it, which stops being true, so it has to point to the caller instead.

I do not add a catch. Swallowing the exception would turn a broken diagnosis form into a button that silently does nothing, and choosing a message for the user is a separate decision. The consequence is that the cleanup helps when something further up handles the exception and the program carries on; if the process dies, the state in memory no longer matters. If a cleanup step fails while another exception is already travelling, the later one replaces the earlier one. I accept that, because the remaining steps still run.

The snapshot stays ahead of the try. At that point nothing has been parked, and the cleanup could not reload values it never obtained. The limit is that a failure while reading ChannelParams would still leave the self-test suspended, as it does now. Those are four property reads, so I regard that as far less likely than a failure in the form or on the link to the board, and I leave it alone.

A test should pin down the call sequence. With a normal close it is the None load, the dialog, the 255 command, the reload with the same four snapshot values, then the restart. With a dialog that throws, the last three still happen in that order and the same exception comes out. With a command that throws, the reload and the restart still happen; with a reload that throws, the restart still does. The calls go through static members, so this probably needs a manual check with a deliberately failing form, or some seam around those classes.

@@ -43,7 +43,8 @@
         #region Diagnosis Entrance
         /// <summary>
         /// The order of steps matters: suspend the self-test, snapshot the channels, clear them,
-        /// run the dialog, then undo each step in reverse.
+        /// run the dialog, then undo each step in reverse. Every undo step is attempted even when the
+        /// dialog or an earlier undo step fails, and the exception still reaches the caller.
         /// </summary>
         private void toolBtnDiagnosisEntrance_Click(object sender, EventArgs e)
         {
@@ -55,22 +56,50 @@
             var chb = Electricity.Entity.CHB;
             var chaParams=cha.ChannelParams;
             var chbParams = chb.ChannelParams;
+            try
+            {
+                ShowDiagnosisWithParkedChannels();
+            }
+            finally
+            {
+                try
+                {
+                    // This command is sent after the dialog closes and before the channels are
+                    // reloaded.
+                    Electricity.Commands.SetItemDiagnosis(255);
+                }
+                finally
+                {
+                    try
+                    {
+                        Electricity.Entity.LoadChannels(cha, chaParams, chb, chbParams);
+                    }
+                    finally
+                    {
+                        // The running diagnosis is restarted last, after the channels are back in
+                        // their earlier state.
+                        SelfTestManager.StartRunningDiagnosis();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the channels parked on return. The caller holds the snapshot and must restore them,
+        /// also when this method throws.
+        /// </summary>
+        private static void ShowDiagnosisWithParkedChannels()
+        {
             // Both channels are set to their None values with empty parameters, so the diagnosis
             // dialog starts with no electric channel active.
             Electricity.Entity.LoadChannels(ElectricalChannel.CHA_None, ElectricChannelParams.Empty, ElectricalChannel.CHB_None,
                 ElectricChannelParams.Empty);
-            // ShowDialog blocks until the diagnosis form closes, so the restore steps below run
+            // ShowDialog blocks until the diagnosis form closes, so the caller's restore steps run
             // only after the user leaves diagnosis.
             using(var frm = new DiagnosisForm())
             {
                 frm.ShowDialog();
             }
-            // This command is sent after the dialog closes and before the channels are reloaded.
-            Electricity.Commands.SetItemDiagnosis(255);
-            Electricity.Entity.LoadChannels(cha, chaParams, chb, chbParams);
-            // The running diagnosis is restarted last, after the channels are back in their
-            // earlier state.
-            SelfTestManager.StartRunningDiagnosis();
         }
         #endregion
 
